Failed photo uploads in the album leave nothing in the log. Worse, an upload that reports success without both server file names is silently never registered with the album. Both cases should leave a warning with enough detail to diagnose them, with no change to what players see.

In the upload callback, the success branch calls `PhotoAlbumMgr.Instance.UploadPhoto` only when both `szPhotoId` and `szThumbnail` are non-empty. When either is missing, the condition is false, nothing else happens, and `PhotoPickerMgr.Instance.CloseUI()` runs as if all went well. The failure branch shows the `UPLOAD_PHOTO_FAILED` tip for 3 seconds and closes the picker, but it records neither which picture failed nor how far it got.

I add an `else` to the registration check and a warning in the failure branch, both through Unity's `Debug.LogWarning`. Each message carries the two server names in quotes, so an empty one is obvious, and states whether a live panel existed. The failure message also includes `param.Progress`, which probably helps separate an upload that never started from one that broke midway. I log in this static callback rather than in `OnTextureUploadProcess`, because that method is called only when `This` is not null, and an upload may finish after the window is gone. I choose warnings over errors because the game carries on in both cases. I leave the uploading state alone, since logging every progress report would probably flood the log.

Take a success with photo name "a.jpg" and an empty thumbnail name. Today `UploadPhoto` is skipped and the picker closes without a trace. With the new lines the outcome is the same, but a warning shows photo='a.jpg' and thumbnail=''. With "a.jpg" and "a_s.jpg", `UploadPhoto` is called as before and nothing is logged.

When the panel is gone, `This` is null, which `Debug.LogWarning` accepts as its context object, and `string.Format` renders a null name as empty text, so the logging itself adds no new failure there. A test should pin down one warning for a success with a missing name, none for a complete success, and one for a failure, with the tip and the picker closing still happening.

@@ -475,6 +475,14 @@
             // The server is told about the photo only after the file upload reports success.
             if (!string.IsNullOrEmpty(szPhotoId) && !string.IsNullOrEmpty(szThumbnail))
                 PhotoAlbumMgr.Instance.UploadPhoto(szPhotoId, szThumbnail);
+            else
+            {
+                // The upload reported success but the photo is never registered with the album, and
+                // the player gets no message, so this warning is the only trace of it.
+                Debug.LogWarning(string.Format(
+                    "PhotoAlbum: upload succeeded but a server name is missing, photo not registered. photo='{0}' thumbnail='{1}' panelAlive={2}",
+                    szPhotoId, szThumbnail, null != This), This);
+            }
 
             PhotoPickerMgr.Instance.CloseUI();
         }
@@ -482,6 +490,15 @@
         {
             if (null != This)
                 This.OnTextureUploadProcess(param);
+
+            // The tip only says that the upload failed; the log records which picture it was and
+            // how far it got. Either name can be empty here.
+            Debug.LogWarning(string.Format(
+                "PhotoAlbum: photo upload failed. photo='{0}' thumbnail='{1}' progress={2} panelAlive={3}",
+                szPhotoId,
+                szThumbnail,
+                param.Progress,
+                null != This), This);
             MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.UPLOAD_PHOTO_FAILED, 3f);
 
             PhotoPickerMgr.Instance.CloseUI();
